MapPart answers wrongly for some part-local z values. A z in front of the part is treated as belonging to the first section, and a position up to one unit in front counts as row 0. Height and type queries also give the section a wrong row when its stored offset no longer matches the slot being asked about, for example after the same section is added twice. Anything before the start should count as outside the part, just like past the end, for section, height and type queries. Position-based occupant lookup should not round such positions onto row 0 either. Rows must always follow the section lengths.

The part is addressed by part-local z, and everything about height and type hinges on one step: turning that z into a section and a row inside the section. GetMapSectionForZ does the first half by summing MapSectionLengths and returning the first entry whose running total exceeds z. The second half happens in GetCaseHeight and GetCaseType, which subtract section.GlobalMapOffset. Both halves have a weakness, and they meet in the same few lines.

The first weakness is the lower bound. The only test in the loop is z < mapLength, so any negative z passes it as soon as the first section has a positive length. With lengths 10 and 15, z = -1 compares against 10, selects the first section, and with that section's offset at 0 the height query asks it for row -1. The matching case at the other end, z = 25, falls out of the loop and returns null, so the caller gets 500 or OBSTACLE. The part has a defined answer for outside, but applies it on one side only.

What a section does with row -1 is its own affair and still has to be checked; it probably either indexes out of range or reports something meaningless. Either way the part should not be asking. It knows where it begins, so the rejection belongs in the lookup, where GetMapSectionForZ, height and type all get it together.

A check on negative integers alone leaves a hole in the Vector3 overloads. They cast with (int), which rounds toward zero, so z = -0.5 becomes 0 before the lookup sees it. The position is in front of the part, yet it is answered as the first row, which makes row 0 effectively almost two units deep. Rounding down turns -0.5 into -1, which the lookup then rejects. For non-negative positions the two roundings agree: 24.7 is 24 either way, which is row 14 of the second section in the 10 and 15 example.

I apply the same rounding to the Vector3 form of GetMovableOnCase. It does not go through the section lookup, but it would be odd for one position to be outside for height and on row 0 for occupants. An occupant recorded on row 0 is therefore no longer found from z = -0.5. The integer overload keeps comparing exactly what it is given.

There is a cost at the edge. A position meant to be exactly 0 that arrives as a tiny negative number through float error now lands outside instead of on row 0. Every interior boundary already behaves that way, since a value a hair under 5 is row 4, so the start becomes consistent with the rest. I prefer that to a tolerance, which would need an invented size and would bring back a smaller version of the same error.

The second weakness is the subtraction. GlobalMapOffset is a single value on the section, written by AddSectionToPart, while the lookup works on slots in a list. Nothing ties the two together after the write. If one section of length 10 is added twice, the second call overwrites the offset with 10. Asking for z = 2 then picks slot 0, which is the right section, and computes 2 - 10, so the section is asked for row -8. The same mismatch follows from anything else that writes the offset later, or from lists filled without AddSectionToPart.

The lookup already holds the correct number: the total before the current entry is where that slot starts. So I let one private method, FindSectionForZ, return the section and hand back the row as an out parameter, computed as z minus the start of the slot it matched. For the doubled section, z = 2 gives row 2 and z = 12 gives row 2 of the second slot. Section and row come from the same pass over the same lengths and cannot disagree.

I considered refusing a section that is already in the part. That would change what AddSectionToPart accepts and would still leave the row dependent on a value that others can write. I also considered a negative check inside GetCaseHeight and GetCaseType, but that repeats it and leaves GetMapSectionForZ returning a section for z = -1. GetMapSectionForZ keeps its signature and simply drops the row it does not need.

AddSectionToPart goes on setting GlobalMapOffset, because other code probably reads it. It deserves a comment there saying that the part's own height and type lookups no longer depend on it, otherwise the next reader will assume they do. The header comment also has to change, since it promises the fallback only past the end, and the example above GetMapSectionForZ should show the negative case beside the existing ones.

Callers see a difference in few situations. For a part whose sections are each added once and whose offsets are left alone, every z from 0 up to the end gives the same section and row as today. GetMapSectionForZ now returns null for negative z, so code that uses the result directly needs the same care in front of the part that it already needs past the end. I leave the casts of x and y as they are, because the part knows nothing about section width or height and has no outside answer for them.

A test should pin down both edges with lengths 10 and 15: null at -1 and 25, the first section at 0 and 9, the second at 10 and 24. It should check that height and type give 500 and OBSTACLE at z = -1 and at position z = -0.5, and that 0.5 still reads row 0. A section added twice should give matching answers for z = 2 and z = 12, and changing GlobalMapOffset after adding should not move any height or type result.

@@ -2,8 +2,9 @@
  * Groups MapSections of one theme into a part addressed by part-local z, using the same
  * cumulative-length lookup as the map manager. AddSectionToPart sets each section's offset to the
  * part length before it and collects its moving objects. Height and type queries route z to the
- * covering section and fall back to 500 and OBSTACLE past the end. Occupant lookup scans the
- * collected objects by x and z.
+ * covering section, counting the row within it from the cumulative lengths, and fall back to 500
+ * and OBSTACLE before the start and past the end. Occupant lookup scans the collected objects by
+ * x and z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,52 +31,84 @@
 		} }
 
 	/// <summary>
-	/// Example with lengths 10 and 15: z=12 selects the second section, and z=25 returns null.
+	/// Example with lengths 10 and 15: z=12 selects the second section, while z=-1 and z=25 lie
+	/// outside the part and return null.
 	/// </summary>
 	public MapSection GetMapSectionForZ(int z) {
+		int sectionZ;
+		return FindSectionForZ(z, out sectionZ);
+	}
+	
+	/// <summary>
+	/// Finds the section covering the part-local z, and the row of that z inside the section.
+	/// The row is counted from the start of the matching entry in MapSectionLengths, so it stays
+	/// right even if the section's GlobalMapOffset describes another place.
+	/// Example with lengths 10 and 15: z=12 gives the second section and row 2.
+	/// Returns null, with row 0, if z is outside the part.
+	/// </summary>
+	private MapSection FindSectionForZ(int z, out int sectionZ) {
 		
-		int mapLength = 0;
+		sectionZ = 0;
+		
+		// In front of the part, no section covers this
+		if(z < 0) {
+			return null;
+		}
+		
+		int sectionStart = 0;
 		
 		for (int i = 0; i < MapSectionLengths.Count; i++) {
-			mapLength += MapSectionLengths[i];
-			if(z < mapLength) {
+			int sectionEnd = sectionStart + MapSectionLengths[i];
+			if(z < sectionEnd) {
+				sectionZ = z - sectionStart;
 				return EntirePart[i];
 			}
+			sectionStart = sectionEnd;
 		}
 		
 		return null;
 	}
 	
 	public float GetCaseHeight(Vector3 t) {
-		return GetCaseHeight((int)t.x, (int)t.y, (int)t.z);
+		return GetCaseHeight((int)t.x, (int)t.y, GetRowForZ(t.z));
 	}
 	
 	public float GetCaseHeight(int x, int y, int z) {
-		MapSection section = GetMapSectionForZ(z);
+		int sectionZ;
+		MapSection section = FindSectionForZ(z, out sectionZ);
 		
 		if(section != null) {
-			return section.GetCaseHeight(x,y,z-section.GlobalMapOffset);
+			return section.GetCaseHeight(x,y,sectionZ);
 		}
 		
 		return 500; // Default Return
 	}
 	
 	public CaseType GetCaseType(Vector3 t) {
-		return GetCaseType((int)t.x, (int)t.y, (int)t.z);
+		return GetCaseType((int)t.x, (int)t.y, GetRowForZ(t.z));
 	}
 	
 	public CaseType GetCaseType(int x, int y, int z) {
-		MapSection section = GetMapSectionForZ(z);
+		int sectionZ;
+		MapSection section = FindSectionForZ(z, out sectionZ);
 		
 		if(section != null) {
-			return section.GetCaseType(x,y,z-section.GlobalMapOffset);
+			return section.GetCaseType(x,y,sectionZ);
 		}
 		
 		return CaseType.OBSTACLE; // Default Return
 	}
 	
+	/// <summary>
+	/// Row containing a z position. Rounds down, because a cast to int rounds toward zero and
+	/// would count positions up to one unit in front of the part as row 0.
+	/// </summary>
+	private static int GetRowForZ(float z) {
+		return Mathf.FloorToInt(z);
+	}
+	
 	public MovableObject GetMovableOnCase(Vector3 t) {
-		return GetMovableOnCase((int)t.x, (int)t.y, (int)t.z);
+		return GetMovableOnCase((int)t.x, (int)t.y, GetRowForZ(t.z));
 	}
 	public MovableObject GetMovableOnCase(int x, int y, int z) {
 		
@@ -98,6 +131,8 @@
 			return -1;
 		}
 		int currMapLength = CurrentPartLength;
+		// Only informs readers of the section. The height and type lookups of this part count rows
+		// from MapSectionLengths, as a section added twice keeps just its last offset.
 		section.GlobalMapOffset = currMapLength;
 		EntirePart.Add(section);
 
